The map report test feeds only four sections to the screen. Building the layers and resolving a click both walk every section, so a change that grows with the section count would still pass. Examples are a redraw per polygon hit, or a lookup that only checks the start of the telemetry. Only the very first click counts redraws. We want the suite to pin this hot path at a realistic size, on a strip of a few hundred sections. Every layer should hold them all in telemetry order. A click anywhere in the strip should find its own section's values with exactly one redraw, also after switching product.

The existing test builds a telemetry of four sections, one of them a repeat of section 1. It opens the map report, checks the ten layers and clicks twice. The first click is wrapped in a redraw count: it reads `mapa.Redesenhos`, clicks the centre of section 1 and asserts exactly one more redraw, even though two polygons cover that point. The second click, on section 2 after switching to product 2 and `DoseRealNormal`, only waits for `tela.Velocidade == 8f` and checks the three values. It does not count redraws at all.

The paths this test exercises are the ones that run over every section. Layer building runs once per sensor for every polygon. Hit testing runs on every click against every polygon. With four sections, almost any implementation passes. A loop that redraws once per matching polygon fails the first click only because the overlap is exactly two there. A lookup that stops early, or that indexes by something that happens to work for small counts, would also pass.

I want the test suite to guard that hot path by shape, not by wall-clock time. Timings depend on the machine running the tests, and nothing in this file measures time except the five-second wait on the report task. What I can pin is the work the screen does per section and per click. Each layer must hold exactly one polygon per section. Each click must produce exactly one redraw. A click far into the strip must still resolve to that section's values.

First, I sharpen the existing test. Before the click on section 2, I reset `redesenhos` from `mapa.Redesenhos`. After the wait on velocity 8, I assert one more redraw. The variable already exists from the first click, so I only reassign it. This holds the one-draw rule after a sensor change too. That is the case where the visible layer has been swapped and a careless implementation might redraw once for the layer switch and once for the popup.

Second, I add a test with a long strip. A constant `MuitasSecoes` set to 400 says how many sections it has. Each section is a `Lado` square of 0.0001 degrees, about 11 m, so the strip reaches about 4 km east of `Oeste`. That keeps the data inside the same UTM zone that `CentroDaSecao` anchors at section 0's first vertex. The float conversion in `CentroDaSecao` loses well under a millimetre at 4 km, far less than half a section. The centres stay safely inside their own squares.

To fill the strip I need values that differ per section, so that a click on the wrong section shows up. I write a helper `SecaoNumerada` on top of `Secao`, with values derived from the index. `DoseRealP1` is 1000 plus the index and `DoseRealP2` is 2000 plus the index, both unique. `ErroDaDoseP1` cycles through `indice % 7` and `ErroDaDoseP2` through `indice % 3`. The RPMs are 20 and 30 plus `indice % 5`. Velocity comes from a second helper, `VelocidadeDaSecao`, which returns `indice + 1f`. It is unique per section and never zero, so a wait on it cannot be satisfied by a default value before the click is handled. That mirrors how the first test uses velocity 8 as its signal. The int values convert to the `float` in the tuple the same way the literal `2` does in the existing calls.

The telemetry is passed as `[.. Enumerable.Range(0, MuitasSecoes).Select(SecaoNumerada)]`. The spread collection expression works for whatever collection type `TelemetriaContinuaGeometria` takes, just as the bracketed literal in the first test does. So I do not have to know whether it wants an array or a list.

After loading, the new test checks several things. There are ten layers, and every layer has `MuitasSecoes` polygons. I use LINQ `Count()` so it compiles whether `Poligonos` exposes a property or is just enumerable. The velocity layer, `layers[9]`, equals `Enumerable.Range(0, MuitasSecoes).Select(VelocidadeDaSecao)` in that order, so the whole strip is in telemetry order with no sorting or dropping. Section 0's first vertex is still the UTM origin. The ranges span 0 to 6, the minimum and maximum of `indice % 7`, which shows the legend is computed over all 400 values, not a sample.

The click loop visits the last section, the middle one and the first, in that order. Starting at the end targets any lookup that favours early sections. Going back to index 0 last checks that the search is not tied to the previous hit. For each click I read `mapa.Redesenhos`, click the centre, wait for the section's velocity, then assert one more redraw and the product 1 tuple.

Here are the values. For index 399, the section's west edge is -47 + 0.0399 = -46.9601. The expected tuple is dose 1399, error 0 (399 is 7 × 57) and RPM 24 (20 + 399 % 5), with velocity 400. For index 200, dose is 1200, error 4 (200 − 196), RPM 20 and velocity 201. Under the present lines, no test covers anything past section 2. The new lines make a click at roughly 4.4 km east resolve to exactly these numbers.

Then the test switches to product 2 and `DoseRealNormal` exactly as the first test does, and asserts `layers[4]` is the only visible layer. It clicks a third of the way along, at index 133. It expects one redraw, dose 2133, error 1 (133 % 3) and RPM 33 (30 + 3), with velocity 134. The four waited velocities are 400, 201, 1, 134, all distinct. So each wait can only pass once the new click has been handled, never because the screen still shows the previous one.

The test ends with `ComandoVoltar`, waits on the report task with the same five-second bound, and checks that the map is unregistered. That way the large map does not linger into other tests sharing the service.

I leave out a check on the popup marker's position after repeated clicks. The first test checks `Imagens.Single()` only after a first click. Whether a later click replaces the marker or adds another is a behaviour I have not confirmed. Asserting it here would risk pinning something the screen never promised.

One risk is ordering: the redraw counter might increment after the values are set. The first test already relies on the same sequence, waiting on `PopupIsVisible` and then reading `Redesenhos`, so the new checks rest on the same guarantee rather than a new one. No existing assertion is removed or loosened. The only change to the first test is the added redraw count around its second click.

@@ -27,6 +27,9 @@
     /// </summary>
     private const double Oeste = -47.0, Sul = -22.0, Lado = 0.0001;
 
+    /// <summary>Quantas seções o mapa grande tem: a leste até Oeste + MuitasSecoes × Lado, uns 4 km.</summary>
+    private const int MuitasSecoes = 400;
+
     private static Position2D Posicao(double longitude, double latitude) => new(new ArcDegree(longitude), new ArcDegree(latitude));
 
     /// <summary>A seção de índice dado: um quadrado de <see cref="Lado"/> graus, à leste da anterior.</summary>
@@ -37,6 +40,14 @@
         return new(new GeoPolygon2D([Posicao(oeste, Sul), Posicao(oeste + Lado, Sul), Posicao(oeste + Lado, Sul + Lado), Posicao(oeste, Sul + Lado)]),
             new ColecaoValorSensor(valores.Select(v => new ValorSensor(v.Sensor, v.Valor)).ToArray()));
     }
+
+    /// <summary>A velocidade da seção numerada: única por seção e nunca zero, para esperar pelo clique certo.</summary>
+    private static float VelocidadeDaSecao(int indice) => indice + 1f;
+
+    /// <summary>Uma seção de <see cref="Secao"/> com valores tirados do índice, para mapas com muitas seções.</summary>
+    private static SecaoTelemetriaContinua SecaoNumerada(int indice) => Secao(indice,
+        (ErroDaDoseP1, indice % 7), (DoseRealP1, 1000 + indice), (RpmRealP1, 20 + indice % 5),
+        (ErroDaDoseP2, indice % 3), (DoseRealP2, 2000 + indice), (RpmRealP2, 30 + indice % 5), (Velocidade, VelocidadeDaSecao(indice)));
 
     /// <summary>O centro da seção em coordenadas do mapa: UTM em metros a partir do primeiro vértice, como a tela as calcula.</summary>
     private static Vector2 CentroDaSecao(int indice)
@@ -109,9 +120,12 @@
         await tela.TaskAlterarSensor();
         Assert.Equal([layers[4]], mapa.LayersVisiveis);
 
+        redesenhos = mapa.Redesenhos;
         controle.Clicar(CentroDaSecao(2));
         // Velocidade 8 appears only in section 2, so this wait confirms the new click was handled.
         await TerminalDeTeste.Esperar(() => tela.Velocidade == 8f);
+        // The sensor change does not make a click draw more than once.
+        Assert.Equal(redesenhos + 1, mapa.Redesenhos);
         Assert.Equal((220f, 3f, 42f), (tela.DoseReal, tela.ErroDaDose, tela.RPM));
 
         tela.LegendaAtual = StringsFertil.LegendaQuantis;
@@ -155,4 +169,62 @@
         // The failure is reported, and loading still finishes instead of hanging.
         await TerminalDeTeste.Esperar(() => !tela.Carregando);
     }
+
+    [Fact]
+    public async Task Com_muitas_secoes_cada_clique_acha_a_sua_secao_e_desenha_uma_so_vez()
+    {
+        using var terminal = new TerminalDeTeste();
+        terminal.Configurar(Posicional_1_Grupo_2_Pulverizadores);
+        terminal.AbrirTrabalho();
+        var sessao = new IdentidadeSessaoDeTrabalho(new IdentidadeDispositivoAplicando(TerminalDeTeste.Dispositivo, IdentidadeTipoAplicacao.Fertil), TerminalDeTeste.Trabalho, 1);
+        // A long strip of sections side by side: the layers and every click have to walk through
+        // all of them, not only the handful of the first test.
+        terminal.Armazenamento.AdicionarTelemetriaContinua(new TelemetriaContinuaGeometria(sessao,
+            [.. Enumerable.Range(0, MuitasSecoes).Select(SecaoNumerada)]));
+
+        var relatorio = terminal.Resolver<AplicativoFertilizacao>().RelatorioMapa();
+        var tela = await terminal.EsperarTela<ModeloApresentacaoMapaTrabalho>();
+        await TerminalDeTeste.Esperar(() => tela.ProdutoAtual == StringsFertil.Produto1);
+        var controle = new ControleMapa3D();
+        tela.Mapa3DInterface = controle;
+        await TerminalDeTeste.Esperar(() => !tela.Carregando);
+
+        var mapa = terminal.Resolver<ServicoMapa3D>().Mapas.Single();
+        var layers = mapa.LayersImutaveis;
+        // Every layer gets one polygon per section, in telemetry order.
+        Assert.Equal(10, layers.Count);
+        Assert.All(layers, layer => Assert.Equal(MuitasSecoes, layer.Poligonos.Count()));
+        Assert.Equal(Enumerable.Range(0, MuitasSecoes).Select(VelocidadeDaSecao), layers[9].Poligonos.Select(p => p.Valor));
+        Assert.Equal(new Point2D(0, 0), layers[0].Poligonos[0].Poligono.PolyLine2D.Points[0]);
+        // ErroDaDoseP1 cycles through 0 to 6, so the ranges cover exactly that.
+        Assert.Equal((0f, 6f), (tela.Ranges[0].StartRange, tela.Ranges[^1].EndRange));
+
+        // The last, the middle and the first section: a click must find its section wherever it lies
+        // in the strip, and each click draws once.
+        foreach (var indice in new[] { MuitasSecoes - 1, MuitasSecoes / 2, 0 })
+        {
+            var redesenhos = mapa.Redesenhos;
+            controle.Clicar(CentroDaSecao(indice));
+            await TerminalDeTeste.Esperar(() => tela.Velocidade == VelocidadeDaSecao(indice));
+            Assert.Equal(redesenhos + 1, mapa.Redesenhos);
+            Assert.Equal((1000f + indice, (float)(indice % 7), (float)(20 + indice % 5)), (tela.DoseReal, tela.ErroDaDose, tela.RPM));
+        }
+
+        tela.ProdutoAtual = StringsFertil.Produto2;
+        tela.SensorAtual = StringsFertil.DoseRealNormal;
+        await tela.TaskAlterarSensor();
+        Assert.Equal([layers[4]], mapa.LayersVisiveis);
+
+        // After the sensor change the same single draw holds, now with product 2's values.
+        var terco = MuitasSecoes / 3;
+        var antes = mapa.Redesenhos;
+        controle.Clicar(CentroDaSecao(terco));
+        await TerminalDeTeste.Esperar(() => tela.Velocidade == VelocidadeDaSecao(terco));
+        Assert.Equal(antes + 1, mapa.Redesenhos);
+        Assert.Equal((2000f + terco, (float)(terco % 3), (float)(30 + terco % 5)), (tela.DoseReal, tela.ErroDaDose, tela.RPM));
+
+        await ((SynchronizedCommand)tela.ComandoVoltar).ExecuteAsync();
+        await relatorio.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Empty(terminal.Resolver<ServicoMapa3D>().Mapas);
+    }
 }
